Reading the signed-in cookies is all or nothing today. The browser reports its cookies as one "name=value; name=value" string, and each pair is turned into a .NET cookie. If any single pair has a name that the cookie class refuses, such as an empty name or one with a space or a leading '$', the whole read throws and the user's sign-in is lost. That can happen because of a cookie the ripper never needs. Such pairs should be left out, and every other cookie should still be returned in the order the browser gave them.

getCookies asks WinINet for every cookie of the address handed to NavigateTo, HttpOnly ones included. It gets them back as one string of pairs separated by semicolons. It splits that string on ';', trims each piece and keeps the pieces that contain '='. Each piece is cut at its first '=', and `new Cookie(name, value, "/", uri.Host)` is added to the list straight away. Nothing guards that constructor.

The weakness is that System.Net.Cookie is much stricter about names than a browser is. Its Name setter throws a CookieException for a blank name, for a name starting with '$', and for a name containing characters it reserves, such as spaces, tabs or commas. A browser keeps whatever a site or a script sets. A piece like "=orphan" passes the Contains('=') filter and yields an empty name. A cookie such as "my pref=1", set by some third-party script on the same host, yields a name with a space.

When that happens the exception leaves getCookies in the middle of the loop. getCookies is not async and returns Task.FromResult, so the throw happens at the call itself. The caller does `return await _browser.getCookies();`, so the exception goes straight up through the sign-in path, and the perfectly good session cookies parsed before and after the bad one are thrown away with it.

Take the data "sid=abc; =orphan; pfx=1" as an example. Today "sid" is added, and then the constructor throws for the empty name. The caller gets a CookieException instead of cookies. After the change the call returns two cookies, sid=abc and pfx=1, both with path "/" and the page's host as domain, in that order. A normal string such as "a=b=c; d=e" gives the same result before and after: "a" with value "b=c", then "d" with value "e". The split at the first '=' stays as it is.

I want to turn each pair into a cookie in a small private static helper that returns null when the pair cannot be represented. The loop then adds only non-null results. The helper checks for an empty name up front, because that case is obvious and needs no exception. For everything else it catches CookieException around the constructor. I prefer the catch to re-creating the cookie class's name rules here. Those rules live in the framework, and copying them would drift. Catching only CookieException, and not Exception, keeps any other kind of failure visible, as it is today.

I also considered cleaning the names up, for example by trimming spaces or stripping a leading '$', so that more pairs survive. I am rejecting that. A renamed cookie would be sent back to the server under a name the server never set. That is worse than leaving it out, and it would quietly change what callers receive for pairs that already work. Values are left exactly as they are. Only the decision of whether a pair becomes a cookie moves into the helper, and the name, value, path and domain come out the same as before for every pair that succeeds today.

Nothing else in the method changes: the two WinINet calls, the size handling, the empty list when the address is null or the first call fails, and the Trim and Contains('=') filter. The summary on getCookies now has to say that pairs the cookie class cannot hold are skipped. A caller would notice the difference where it used to get an exception. The helper gets its own summary saying when it returns null.

A test should feed the parsing a string containing an empty-named pair and a name with a space between two valid pairs, and check that exactly the two valid cookies come back, in order, with the right values and domain. It should also check that a value containing '=' keeps everything after the first '=', and that a string of only valid pairs gives the same list as before.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// The cookies of the address navigated to (its host's), HttpOnly ones included.
+        /// Pairs that System.Net.Cookie cannot represent (such as an empty name) are left out
+        /// instead of failing the whole read.
         /// </summary>
         public Task<List<Cookie>> getCookies()
         {
@@ -63,10 +65,33 @@
             if (InternetGetCookieEx(uri.AbsoluteUri, null, data, ref size, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero))
                 foreach (var pair in data.ToString().Split(';').Select(p => p.Trim()).Where(p => p.Contains('=')))
                 {
-                    var at = pair.IndexOf('=');
-                    cookies.Add(new Cookie(pair.Substring(0, at), pair.Substring(at + 1), "/", uri.Host));
+                    var cookie = ToCookie(pair, uri.Host);
+                    if (cookie != null)
+                        cookies.Add(cookie);
                 }
             return Task.FromResult(cookies);
         }
+
+        /// <summary>
+        /// Turns one "name=value" pair, as the browser reports it, into a cookie for the given host,
+        /// or null when System.Net.Cookie will not take its name (an empty one, or one holding
+        /// characters the class reserves), so that one odd cookie does not cost all the others.
+        /// </summary>
+        private static Cookie ToCookie(string pair, string host)
+        {
+            var at = pair.IndexOf('=');
+            var name = pair.Substring(0, at);
+            if (name.Length == 0)
+                return null;
+
+            try
+            {
+                return new Cookie(name, pair.Substring(at + 1), "/", host);
+            }
+            catch (CookieException)
+            {
+                return null;
+            }
+        }
     }
 }
